GetValue treats every property the same way, sending even those that are already strings through Convert.ToString. That conversion does nothing for them, and it hides a difference that matters: a string property can give back null, while numbers, dates and bools always give text. Someone reading the lookup has to check each property's type to know which names may return null. Please simplify it so that strings are no longer converted needlessly and the names that can yield null are obvious at a glance. Every name must keep returning exactly what it returns today.

GetValue is a lookup from a property name to text. Each case hands its property to Convert.ToString, whatever the property's type. For an int such as ParentServiceBureauId or a bool such as IsMaster that call does real work. For Name, EmailAddress, MasterEFIN, CanChangeSbfee, AddInt, UpdateInt, Notes and Comments it does none, because these are strings and the string overload of Convert.ToString simply returns its argument.

The cost is in reading, not in running. The remark above the default branch warns that a null result is ambiguous: it may mean an unknown name, or a string property that is itself null. It gives Name and Notes as examples, but the cases themselves do not show which other names belong with them. AddInt sits right beside AddDate, both wrapped in the same call, yet one can come back null and the other cannot. AddInt is especially misleading, since its name suggests a number.

I will return the eight string properties directly and put their cases together at the end of the switch, just ahead of the default branch. The converted cases then come first, the pass-through ones follow under one short comment, and the remark on null sits right next to the group it is about. Dropping the call where each case stands now would remove the redundancy too, but the strings would stay scattered among the dates and numbers, and the reader would still have to collect them by eye. The price is that the cases no longer run in a single mixed sequence, which I accept because the grouping carries more information.

A tempting alternative is to let every case pick a value into one object variable and convert it once at the bottom. That would remove more repetition, but it is not equivalent. Convert.ToString given a null object returns an empty string, whereas the string overload returns null. An unset Notes would turn from null into an empty string, and any caller that tests for null would probably take a different path. Keeping each return typed avoids that trap.

Concretely, with Notes never set, GetValue("Notes") now evaluates Convert.ToString on a null string and gives null; afterwards it returns the property itself, which is also null. With Name set to "North Office", both forms give "North Office". With IsMaster false, GetValue("IsMaster") goes through Convert.ToString before and after and gives "False".

Moving the cases is safe because the labels are distinct constants and every one ends in its own return. There is no fall-through, so position has no influence on which branch is taken. A name that matches nothing still reaches the default branch and gives null. The direct returns also carry a useful check: the method returns string, so returning a property without conversion compiles only if that property really is a string. If somebody later changes AddInt to an int, the compiler will point at that case rather than quietly converting it.

Two comments have to follow. The description at the top says that GetValue passes the chosen property to Convert.ToString, which will no longer hold for strings, so it should state both routes and mention that null goes through unchanged. Its statement that unset int, bool and DateTime properties still yield text remains right and stays. The remark at the default branch can refer to the string properties above it as a whole instead of naming two examples.

A test should pin the results by name rather than the shape of the switch. For each of the eight string names it should set a distinct value and expect exactly that value back, then leave the property unset and expect null, not an empty string. Distinct values matter, because the likeliest slip when moving cases is a label paired with the wrong property. AddDate and UpdateDate deserve the same check, since they are the cases left standing where strings used to be interleaved, and an unset one should still give text.

@@ -1,9 +1,9 @@
 /*
  * Holds one service bureau's values in public get/set properties, and GetValue returns any of them
- * as text by passing the property chosen by name to Convert.ToString. Nothing here reads or writes
- * storage: callers fill the properties and later ask for values by name. Int, bool and DateTime
- * properties start at 0, false or DateTime.MinValue instead of null, so an unset one still yields
- * text.
+ * as text by name: string properties exactly as stored, null included, and all others through
+ * Convert.ToString. Nothing here reads or writes storage: callers fill the properties and later
+ * ask for values by name. Int, bool and DateTime properties start at 0, false or
+ * DateTime.MinValue instead of null, so an unset one still yields text.
  */
 using System;
 using System.Security.Cryptography;
@@ -99,8 +99,6 @@
                 {
                     case "ServiceBureauID":
                         return Convert.ToString(ServiceBureauID);
-                    case "Name":
-                        return Convert.ToString(Name);
                     case "ParentServiceBureauId":
                         return Convert.ToString(ParentServiceBureauId);
                     case "CreatedDate":
@@ -117,14 +115,10 @@
                         return Convert.ToString(DeletedBy);
                     case "IsDeleted":
                         return Convert.ToString(IsDeleted);
-                    case "EmailAddress":
-                        return Convert.ToString(EmailAddress);
                     case "IsMaster":
                         return Convert.ToString(IsMaster);
                     case "AccountBalance":
                         return Convert.ToString(AccountBalance);
-                    case "MasterEFIN":
-                        return Convert.ToString(MasterEFIN);
                     case "Active":
                         return Convert.ToString(Active);
                     case "Reseller":
@@ -139,22 +133,30 @@
                         return Convert.ToString(SBFee);
                     case "SoftwareFee":
                         return Convert.ToString(SoftwareFee);
-                    case "CanChangeSbfee":
-                        return Convert.ToString(CanChangeSbfee);
-                    case "AddInt":
-                        return Convert.ToString(AddInt);
                     case "AddDate":
                         return Convert.ToString(AddDate);
-                    case "UpdateInt":
-                        return Convert.ToString(UpdateInt);
                     case "UpdateDate":
                         return Convert.ToString(UpdateDate);
+                    // The properties below are strings already, so they are returned as stored.
+                    // They are the only known names that can give null.
+                    case "Name":
+                        return Name;
+                    case "EmailAddress":
+                        return EmailAddress;
+                    case "MasterEFIN":
+                        return MasterEFIN;
+                    case "CanChangeSbfee":
+                        return CanChangeSbfee;
+                    case "AddInt":
+                        return AddInt;
+                    case "UpdateInt":
+                        return UpdateInt;
                     case "Notes":
-                        return Convert.ToString(Notes);
+                        return Notes;
                     case "Comments":
-                        return Convert.ToString(Comments);
+                        return Comments;
                     // Null here means the name matched no case. A caller cannot tell this apart
-                    // from a string property such as Name or Notes that is itself null.
+                    // from one of the string properties above that is itself null.
                     default:
                         return null;
                 }
